The change password dialog gives no help with typing mistakes. Both boxes show only asterisks, and a slip comes to light only after OK, in a warning that says no more than that the passwords do not match. A stray trailing space is especially hard to find.

While typing, users should see in the dialog whether the two entries agree, are still incomplete, differ only in outer spaces or really differ. They should be able to reveal both entries on request, masked by default. After a warning, the cursor should land where the correction belongs. A taller dialog and one more tab stop are fine. What OK accepts and its warning texts must stay.

The dialog takes a password twice, and both boxes have '*' as their PasswordChar. The only judgement on the entries happens in btnOK_Click: an empty first entry gets "Please enter a password!", and unequal entries get "The passwords do not match!". In both cases the handler then returns and the dialog stays open. Until OK is pressed, neither text box reacts to what is typed, because no TextChanged handler is attached to either one.

That is correct as a gate but poor as help. Someone who mistypes one character sees two rows of asterisks, presses OK, dismisses a box and is left with the same two rows. Nothing tells them which entry is wrong or what kind of mistake it is, so the practical remedy is to clear both boxes and start over.

The comment above the comparison already names the worst case: entries are compared exactly as typed, so a trailing space makes them differ. Take "Lab7" in the first box and "Lab7" plus a space in the second. Today the user sees four asterisks against five and, after OK, the general mismatch warning. The strictness is right, since the space may be intended, but the dialog knows more about the difference than it tells.

I want two things that serve the same purpose: a status line that compares the entries on every change, and a check box that reveals them. The status line says what sort of difference there is; the check box lets the user find it. Either one alone leaves a gap. A status line cannot reveal that both entries carry the same slip, and revealed text still makes a trailing space hard to see.

The alternative I consider first is to keep OK disabled until the entries agree. I reject it because a greyed button explains nothing, and it would make the two warnings unreachable. The program's tests also drive this dialog by filling both boxes with "Lab7" and calling PerformClick on the accept button, which does nothing on a disabled button. Leaving OK always enabled keeps that path free of any dependence on the new feedback.

Trimming the entries before comparing them is another tempting shortcut, and it would be wrong here. Callers store the Password value as the administrator password, so quietly dropping a space would store something other than what was typed. I therefore leave the comparison in btnOK_Click exactly as it stands and use trimming only to choose a more helpful status text.

The status has five outcomes, and their order matters. If either box is empty there is nothing to compare, so the line stays blank and nobody is scolded while filling in the first box. Equal entries give "The entries match." in green. Next comes the spaces case, then the unfinished confirmation, and everything else is a plain mismatch in dark red.

The spaces case has to come before the unfinished one. With a first entry of "Lab7" plus a space and a confirmation of "Lab7", the confirmation is also a prefix of the first entry, so both descriptions fit. "Only leading or trailing spaces differ." is the more useful of the two, because it points at a character the user may not know about. I trim the space character alone so that the text stays literally true.

The unfinished case keeps the line from turning red at the first keystroke of the second box. With "Lab7" above and "La" below, the new code shows "The confirmation is not complete yet." in grey; with "Lb" below it shows "The entries do not match." straight away. Under the present lines neither input produces any feedback before OK. The prefix test uses StringComparison.Ordinal so that it follows the same exact rule as the equality operator and does not vary with the culture.

Both text boxes share one handler, because a change in either can alter the outcome. If the user gets a match and then goes back to alter the first entry, a line fed only by the second box would keep claiming a match that no longer holds. The handler reads both texts afresh each time and holds no state, so the order in which the boxes are filled does not matter.

For revealing, setting PasswordChar to '\0' is the standard way to make a TextBox show its content, and setting it back to '*' restores the present look. The check box starts unchecked, so the dialog opens masked as it does now. I switch both boxes together, since comparing one readable entry with one masked entry would help very little.

The warnings keep their texts, but focus should follow them. When OK is clicked with the mouse, the button has the focus, so after the message box the user has to go back to a text box by hand. I send the focus to txtPassword after the empty warning. After a mismatch I send it to txtConfirm with its content selected, so that retyping replaces it. The dialog cannot know which entry is the faulty one, but the confirmation is the cheaper one to repeat.

The layout needs room for this. The check box goes under the second box at y 64 and the status line across the width at y 88, so both buttons move from y 70 to y 108 and the client height grows from 105 to 143, the same 38 units. The check box takes tab index 2, which pushes OK to 3 and Cancel to 4, so tabbing still runs from top to bottom. The existing control names stay, so a lookup of txtPassword or txtConfirm by name keeps working.

A test should pin down the status text for each outcome: blank with one box empty, "Lab7" twice, "Lab7" against "La", against "Lb", and against itself with a trailing space. It should also alter the first entry after a match and see the status change, and toggle the check box to see both PasswordChar values go to '\0' and back. Finally, OK must still refuse the trailing space pair with the same warning and still accept "Lab7" twice. The focus moves need a dialog that is actually shown, so those probably belong in a test that opens it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks for the new administrator password twice. OK closes only when both entries match and
-	/// are not empty; the caller then reads Password.
+	/// are not empty; the caller then reads Password. A status line compares the entries while
+	/// they are typed, and a check box reveals them; neither affects what OK accepts.
 	/// </summary>
 	public class ChangePassword : Form
 	{
@@ -18,6 +19,8 @@
 		private Label lblConfirm;
 		private TextBox txtPassword;
 		private TextBox txtConfirm;
+		private CheckBox chkShow;
+		private Label lblStatus;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -42,16 +45,65 @@
 			if (txtPassword.Text == "")
 			{
 				MessageBox.Show("Please enter a password!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPassword.Focus();
 				return;
 			}
 			// Compared exactly as typed, so a trailing space makes the entries differ.
 			if (txtPassword.Text != txtConfirm.Text)
 			{
 				MessageBox.Show("The passwords do not match!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Selected, so that typing replaces the old confirmation.
+				txtConfirm.Focus();
+				txtConfirm.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Serves both text boxes, since a change in either can alter the outcome.
+		/// </summary>
+		private void entry_TextChanged(object sender, EventArgs e)
+		{
+			string password = txtPassword.Text;
+			string confirm = txtConfirm.Text;
+			if (password == "" || confirm == "")
+			{
+				// Nothing to compare yet.
+				SetStatus("", SystemColors.GrayText);
+			}
+			else if (password == confirm)
+			{
+				SetStatus("The entries match.", Color.Green);
+			}
+			// Before the prefix test, which a missing trailing space would pass as well.
+			else if (password.Trim(' ') == confirm.Trim(' '))
+			{
+				SetStatus("Only leading or trailing spaces differ.", Color.DarkRed);
+			}
+			else if (password.StartsWith(confirm, StringComparison.Ordinal))
+			{
+				SetStatus("The confirmation is not complete yet.", SystemColors.GrayText);
+			}
+			else
+			{
+				SetStatus("The entries do not match.", Color.DarkRed);
+			}
+		}
+
+		private void SetStatus(string text, Color color)
+		{
+			lblStatus.Text = text;
+			lblStatus.ForeColor = color;
+		}
+
+		private void chkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// A zero character turns the masking off.
+			char mask = chkShow.Checked ? '\0' : '*';
+			txtPassword.PasswordChar = mask;
+			txtConfirm.PasswordChar = mask;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +121,8 @@
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.chkShow = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -94,6 +148,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(172, 20);
 			this.txtPassword.TabIndex = 0;
+			this.txtPassword.TextChanged += new System.EventHandler(this.entry_TextChanged);
 			// 
 			// txtConfirm
 			// 
@@ -102,13 +157,30 @@
 			this.txtConfirm.PasswordChar = '*';
 			this.txtConfirm.Size = new System.Drawing.Size(172, 20);
 			this.txtConfirm.TabIndex = 1;
+			this.txtConfirm.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			// 
+			// chkShow
+			// 
+			this.chkShow.Location = new System.Drawing.Point(108, 64);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(172, 17);
+			this.chkShow.TabIndex = 2;
+			this.chkShow.Text = "Show characters";
+			this.chkShow.UseVisualStyleBackColor = true;
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 88);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(268, 13);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(124, 70);
+			this.btnOK.Location = new System.Drawing.Point(124, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -116,10 +188,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(205, 70);
+			this.btnCancel.Location = new System.Drawing.Point(205, 108);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -129,11 +201,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 105);
+			this.ClientSize = new System.Drawing.Size(292, 143);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.lblConfirm);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.txtConfirm);
+			this.Controls.Add(this.chkShow);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
